When something goes wrong while a civil-status text is being composed, nothing records it. A failed field change is swallowed, a parent handler that fails while saving is lost, and archive selections that have no effect leave no trace. Confirming that the current text should be memorised even prints "Salvataggio testo" to the console, although nothing is stored.

Make these outcomes diagnosable through the application's normal logging, replacing that console line with a truthful entry. Messages must not contain the composed text, which is personal data. What the user sees and what the parent receives must stay the same.

The component changes Testo through several handlers, and most of the ways in which they can do nothing are silent. If a user says that a field did not refresh or that an archived text did not arrive, the code offers no way to tell which path was taken. I want each of those paths to leave an entry, without altering what the paths do.

CampoChanged is the clearest case. It assigns SelectedCampo, then reads value.Valori, and an empty catch absorbs whatever is thrown. With a null value, SelectedCampo becomes null, the dereference throws, and Valori keeps the previous field's list. The grid then shows choices belonging to a field that is no longer selected, and nothing says so. I keep the catch absorbing the exception, because callers get that today, but it now writes a warning with the exception, whether the field was null, and how many values remain. The summary comment needs adjusting too, since the exception is no longer just swallowed.

OnSave has a different problem. It calls Salva.InvokeAsync and ignores the returned task, so if the parent's handler fails after its first await, the fault sits in a task that nobody looks at. The user believes the text was passed on, and at most a process-wide unobserved exception event fires much later. A small helper that awaits the task and logs its failure closes that gap.

Making OnSave itself async and awaiting the callback is the obvious alternative, but it changes the method's signature and its timing. It is public and returns void, and the comment in it states that it returns before the parent finishes. I prefer to keep that contract and discard the helper's task instead.

There is a subtlety in how the callback is invoked. A handler that throws synchronously can throw straight out of InvokeAsync, and today that exception leaves OnSave. If I moved the call inside the async helper, the exception would be captured in the discarded task and vanish from the caller's view. So the invocation stays in OnSave and only the resulting task goes to the helper. The helper also rethrows after logging, so the discarded task ends up faulted just as the ignored one does now.

The archive selection has three quiet exits: a null item, a Codice that is not positive, and a read that returns null. Each leaves Testo alone, which is right, but from outside they look identical to a user who answered with cancel. I give each its own message. A non-positive code and a missing text are warnings, because a row was chosen and had no effect; a null item is only a debug entry, as it probably means that nothing was picked.

An exception in the read or in the prompt already leaves OnTableSelect. I do not want to absorb it, so the handler logs it with the code and rethrows. The framework probably reports the unhandled exception as well, so there may be two entries, but only this one ties the failure to a specific archived text. I accept that duplication for the sake of the code.

SaveArchiveText is the misleading one. After the user answers yes to "Memorizzare il testo corrente?", the only effect is Console.WriteLine("Salvataggio testo"). Someone reading that output would conclude that a save took place. Writing the actual save is a feature, and I would be guessing at a server call for it, so the honest step here is a warning that the confirmation was received and nothing was stored. The console line goes away in favour of that entry.

The guard in SaveArchiveText combines an empty text with a missing Control or Component, and these deserve different treatment. An empty text is ordinary use and merits a debug entry; a missing Control is a wiring mistake in the parent and merits a warning. Splitting the condition keeps every early return where it is. GetArchiveText returns for the same missing Control or Component, so both share one helper that says which of the two is absent.

For the mechanism I use the platform's ILogger, injected as a property. More Console.WriteLine calls would be shorter, but they carry no level and cannot be filtered. CasellaTestoComponent creates this component with OpenComponent, so the framework does the instantiation and fills injected properties; that call needs no change. Logging is registered by default in the usual hosts, though any test harness that renders the component has to offer it too.

The content of the messages matters as much as their presence. Testo is civil-status prose, such as where a person was born, and it has no business in a log. I therefore log lengths, counts, row indexes, answers and archive codes, and put a comment on the logger property so that the rule survives. Testo could be null if an archived text has no content, so its length goes through a tiny helper that treats null as zero. A diagnostic line must not introduce a new null reference failure.

Take a double click with Testo equal to "Nato a " and a row value of "Roma". Today Testo becomes "Nato a Roma" and there is no trace. With the new lines Testo is the same, and a debug entry gives the row index and a length going from 7 to 11. If the row's value is null, Testo stays "Nato a " in both cases, but now a warning names the row that contributed nothing, which points at the field's data.

For the archive, take Testo "A" and an archived text "B", with the user answering no. The result is "A B" before and after, and the new entry records the code, the answer No and a length from 1 to 3. With a cancel answer the two lengths are equal, so the entry shows that the text was deliberately left alone. I measure the starting length after the prompt closes, so that it describes the text actually being replaced or extended.

A test should use a capturing logger and pin a few things. CampoChanged with null must not throw, must keep the previous Valori and must log one warning with the exception. A Salva handler that fails after an await must yield an error entry while OnSave returns normally, and one that throws synchronously must still throw out of OnSave. A read that fails must be logged with its code and still propagate. Finally, with a recognisable string in Testo, no message written by these handlers may contain it.

@@ -14,6 +14,7 @@
 using Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine.WizardControls;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.VisualBasic;
 
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine.RazorControls
@@ -46,6 +47,19 @@
         [Parameter] public Controllo? Control { get; set; }
 
         /// <summary>
+        /// Messages carry only lengths, counts, indexes, answers and codes: Testo holds personal
+        /// civil-status data and must not be written to the log.
+        /// </summary>
+        [Inject] private ILogger<StatoCivile_RichiestaTestoComponent> Logger { get; set; } = default!;
+
+        static int Lunghezza(string? testo) => testo?.Length ?? 0;
+
+        void LogControlMissing(string operazione)
+        {
+            Logger.LogWarning("{Operazione} non eseguita: {Mancante} assente", operazione, Control == null ? nameof(Control) : nameof(Control.Component));
+        }
+
+        /// <summary>
         /// Selects which archive list the table modal shows; GetArchiveText resets it before
         /// opening.
         /// </summary>
@@ -54,8 +68,8 @@
         public bool IsLoading { get; set; }
 
         /// <summary>
-        /// If value is null, SelectedCampo becomes null and the exception is swallowed, leaving
-        /// Valori on the previous field's list.
+        /// If value is null, SelectedCampo becomes null and the exception is logged but not
+        /// rethrown, leaving Valori on the previous field's list.
         /// </summary>
         public void CampoChanged(Campo value)
         {
@@ -63,9 +77,11 @@
             {
                 SelectedCampo = value;
                 Valori = value.Valori;
-            }
-            catch
-            {
+                Logger.LogDebug("Campo selezionato: {NumeroValori} valori disponibili", Valori?.Count ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Cambio di campo non riuscito (campo nullo: {CampoNullo}): restano {NumeroValori} valori in griglia", value == null, Valori?.Count ?? 0);
             }
         }
 
@@ -87,14 +103,39 @@
         void OnRowDoubleClick(GridRowClickEventArgs e)
         {
             var o = e.Grid.GetRowValue(e.VisibleIndex, nameof(Valore.Value));
+            var lunghezzaPrima = Lunghezza(Testo);
             Testo = Testo + (o != null ? o.ToString() : null);
+            if (o == null)
+                Logger.LogWarning("Riga {Riga} senza valore: nessun testo accodato", e.VisibleIndex);
+            else
+                Logger.LogDebug("Riga {Riga} accodata: lunghezza del testo da {Prima} a {Dopo}", e.VisibleIndex, lunghezzaPrima, Lunghezza(Testo));
         }
 
         public void OnSave()
         {
+            var lunghezza = Lunghezza(Testo);
+            Logger.LogDebug("Salvataggio richiesto: lunghezza {Lunghezza}, massimo {MaxLenght}", lunghezza, MaxLenght);
             // The callback's task is not awaited, so OnSave returns before the parent's handler
-            // finishes.
-            Salva.InvokeAsync(Testo);
+            // finishes. It is invoked here so that a synchronous exception still reaches the caller.
+            var salvataggio = Salva.InvokeAsync(Testo);
+            _ = LogSalvaFailureAsync(salvataggio, lunghezza);
+        }
+
+        /// <summary>
+        /// Logs a failure of the parent's handler, then rethrows so the discarded task stays
+        /// faulted.
+        /// </summary>
+        private async Task LogSalvaFailureAsync(Task salvataggio, int lunghezza)
+        {
+            try
+            {
+                await salvataggio;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Salvataggio non riuscito per un testo di lunghezza {Lunghezza}", lunghezza);
+                throw;
+            }
         }
 
         bool IsTableModalOpen { get; set; } = false;
@@ -106,7 +147,10 @@
         public async Task GetArchiveText()
         {
             if (Control == null || Control.Component == null)
+            {
+                LogControlMissing("Apertura archivio testi");
                 return;
+            }
             IsLoading = true;
             TipoTestoListType = ListType.ARCHIVIOTESTI_TESTISTATOCIVILE;
             IsTableModalOpen = true;
@@ -124,19 +168,35 @@
             {
                 if (item.Codice > 0)
                 {
-                    var ReadTesto = await Control.Wizard.Funzione.WebServerLink.ArchivioTestiRead(item.Codice);
-                    if (ReadTesto != null)
+                    try
                     {
-                        var R = MsgBoxResult.Yes;
-                        if (Testo != "")
-                            R = await Control.Component.MsgBox("Sostituire il testo già presente? <br />&nbsp;<b>SI</b>: Sostituisce<br />&nbsp;<b>NO</b>: Accoda<br />&nbsp;<b>ANNULLA</b>: Per annulare l'operazione", MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore | MsgBoxStyle.Question, Control.Etichetta);
-                        if (R == MsgBoxResult.Yes)
-                            Testo = ReadTesto.Testo;
-                        else if (R == MsgBoxResult.No)
-                            Testo = $"{Testo} {ReadTesto.Testo}";
+                        var ReadTesto = await Control.Wizard.Funzione.WebServerLink.ArchivioTestiRead(item.Codice);
+                        if (ReadTesto != null)
+                        {
+                            var R = MsgBoxResult.Yes;
+                            if (Testo != "")
+                                R = await Control.Component.MsgBox("Sostituire il testo già presente? <br />&nbsp;<b>SI</b>: Sostituisce<br />&nbsp;<b>NO</b>: Accoda<br />&nbsp;<b>ANNULLA</b>: Per annulare l'operazione", MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore | MsgBoxStyle.Question, Control.Etichetta);
+                            var lunghezzaPrima = Lunghezza(Testo);
+                            if (R == MsgBoxResult.Yes)
+                                Testo = ReadTesto.Testo;
+                            else if (R == MsgBoxResult.No)
+                                Testo = $"{Testo} {ReadTesto.Testo}";
+                            Logger.LogDebug("Testo di archivio {Codice}: risposta {Risposta}, lunghezza del testo da {Prima} a {Dopo}", item.Codice, R, lunghezzaPrima, Lunghezza(Testo));
+                        }
+                        else
+                            Logger.LogWarning("Testo di archivio {Codice} non trovato: testo invariato", item.Codice);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Selezione del testo di archivio {Codice} non riuscita", item.Codice);
+                        throw;
                     }
                 }
-            }
+                else
+                    Logger.LogWarning("Riga di archivio con codice {Codice} ignorata: testo invariato", item.Codice);
+            }
+            else
+                Logger.LogDebug("Selezione dall'archivio senza riga: testo invariato");
         }
 
         protected async Task GetArchivioTesti()
@@ -149,11 +209,22 @@
         /// </summary>
         public async Task SaveArchiveText()
         {
-            if (Testo == "" || Control == null || Control.Component == null)
+            if (Testo == "")
+            {
+                Logger.LogDebug("Memorizzazione testo ignorata: testo vuoto");
                 return;
+            }
+            if (Control == null || Control.Component == null)
+            {
+                LogControlMissing("Memorizzazione testo");
+                return;
+            }
             IsLoading = true;
+            // Nothing is written to the archive yet, so the entry must not read as a completed save.
             if (await Control.Component.MsgBox("Memorizzare il testo corrente?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, Control.Etichetta) == MsgBoxResult.Yes)
-                Console.WriteLine("Salvataggio testo");
+                Logger.LogWarning("Memorizzazione testo confermata ma non eseguita: nessun testo salvato in archivio (lunghezza {Lunghezza})", Lunghezza(Testo));
+            else
+                Logger.LogDebug("Memorizzazione testo non confermata");
             IsLoading = false;
         }
     }
